The mirrored chirp builders do about twice the work they need to. The down-up preamble template computes a sine for every sample of its second half even though it only replays the first half. The mirrored-smooth symbol writes its low half twice and tests the phase on every sample. The output should stay exactly the same with less work.

Both builders make a waveform whose second part mirrors the first. In the constructor, updownChirpPaRx fills indices 0..midPoint-1 with the rising sweep. It then fills the rest with the negated sweep evaluated at indexHelp = chirpLength - i, calling Math.Sin again each time. Every indexHelp below midPoint has already been computed by the first loop with the same expression and the same c, so those sines are pure repetition. In CreateDownUpChirpMirroredSmooth there are two "write low part" loops over the same indices. The first is fully overwritten by the second. The second also evaluates _phase == 0 on each iteration, although _phase never changes.

For the preamble template I reuse updownChirpPaRx[indexHelp] when indexHelp < midPoint. I still call Math.Sin only for the single case the first loop did not cover. I do not just copy the whole first half, because the even and odd cases differ. With chirpLength 400, midPoint is 200 and i = 200 gives indexHelp 200, which was never computed. With 401, midPoint is 201 and indexHelp only goes from 200 down to 1, so nothing needs recomputing. The reused value is the same double the same expression would produce, and -1.0 times it is bit-identical to today's result.

For the mirrored-smooth symbol I keep only the second loop, since it is the one whose result survives. I also hoist the sign into a local of -1d or 1d, picked once from _phase. Multiplying by -1d gives the same value as multiplying by the integer -1, and 1d * x is x, so both branches keep their exact values. The comment about the sign moves with the loop and stays accurate. Index 0 is still smoothed afterwards as before.

Example: at 8000 Hz with chirpRate 20, the preamble template makes 400 Math.Sin calls today and 201 afterwards (200 plus one at i = 200). The mirrored symbol's low half takes 398 writes and 199 comparisons today, and 199 writes with no comparison afterwards. A test should compare both arrays element by element against the current output, using even and odd lengths and phases 0 and π/2.

@@ -155,7 +155,16 @@
                 // replays the rise backwards, negated.
                 indexHelp = chirpLength - i; //DOWN TO UP (FOR RMS TIME DOMAIN 
 
-                updownChirpPaRx[i] = -1.0 * Math.Sin(2d * Math.PI * (c / 2d * sampleInterval * indexHelp * sampleInterval * indexHelp + ((double)f0) * sampleInterval * indexHelp));
+                if (indexHelp < midPoint)
+                {
+                    // Already produced by the rising loop with the same c; reuse it instead of
+                    // another Math.Sin. Only indexHelp == midPoint (even lengths) is new.
+                    updownChirpPaRx[i] = -1.0 * updownChirpPaRx[indexHelp];
+                }
+                else
+                {
+                    updownChirpPaRx[i] = -1.0 * Math.Sin(2d * Math.PI * (c / 2d * sampleInterval * indexHelp * sampleInterval * indexHelp + ((double)f0) * sampleInterval * indexHelp));
+                }
             }
         }
         /// <summary>
@@ -329,24 +338,13 @@
                 toReturn[chirpLength + i] = helpArray[i];
             }
             //write low part
+            // The sign depends on _phase. A phase of exactly 0 stores the negated mirror, and
+            // any other phase stores a plain mirror. With half 200, indices 199..1 receive
+            // helpArray[1..199].
+            double lowSign = (_phase == 0) ? -1d : 1d;
             for (int i = 0; i < (chirpLength - 1); i++)
             {
-                toReturn[(chirpLength - 1) - i] = -1 * helpArray[i + 1];
-            }
-
-            //write low part
-            for (int i = 0; i < (chirpLength - 1); i++)
-            {
-                // The sign depends on _phase. A phase of exactly 0 stores the negated mirror, and
-                // any other phase stores a plain mirror. With half 200, indices 199..1 receive
-                // helpArray[1..199].
-                if (_phase == 0)
-                {
-                    toReturn[(chirpLength - 1) - i] = -1 * helpArray[i + 1];
-                }
-                else {
-                    toReturn[(chirpLength - 1) - i] = helpArray[i + 1];
-                }
+                toReturn[(chirpLength - 1) - i] = lowSign * helpArray[i + 1];
             }
             // No loop writes index 0, so it becomes the mean of index 1 and the last sample, its
             // neighbours when the symbol repeats.
